Word list lookups only succeed when the case matches exactly. A script that checks user input such as "Apple" against a list holding "apple" gets false. Its only way round this is to lower-case the input, which fails again when the list itself has capitalised entries. I'd like a setting on the word list so that lookups ignore case. The word count should follow the same rule. Switching the setting should work whether it is set before or after loading, without re-reading the file. It must stay off by default, so existing projects behave exactly as they do now.

Today the class keeps a single Hashtable, `_hashTable`, created with the default comparer. `Load` puts every line of the file into it as a key, and the comment there says so plainly: lines match exactly, including case and whitespace. `WordExists` is a straight `ContainsKey` on that table, and `ListLength` returns its `Count`. So the only kind of match on offer is exact, ordinal and case-sensitive. A word list is usually a dictionary-style resource: checking whether a player's guess is a real word, filtering names, that sort of thing. The input in those cases rarely has the same capitalisation as the file. The script can't fix this on its side, because it has no idea how the list itself is cased.

The simplest idea the code suggests is to fold everything to lower case. `Load` would lower the lines and `WordExists` would lower its argument. That ties the folding to load time, though. If a designer loads the list and then flips the option, the table already holds the wrong kind of key. Going the other way is worse: once "Cat" and "cat" have been merged, the case-sensitive answer is lost for good. I could instead rebuild the table with a different comparer in the property setter. That has the same one-way problem, since switching from ignore-case back to exact cannot bring back entries that were merged away.

So I'll keep two tables that `Load` fills side by side. `_hashTable` stays exactly as it is, with the default comparer and words as loaded. A second table, `_foldedTable`, is built with `StringComparer.OrdinalIgnoreCase`. A private `ActiveTable` property picks one of the two from the new `IgnoreCase` flag. `WordExists` and `ListLength` go through it. The memory cost is a second set of hash buckets over the same string instances, because both tables hold the same `line` references. For a list meant to be searched quickly, I think that is a fair price for being able to toggle the setting freely.

I'm choosing `OrdinalIgnoreCase` over a culture-aware comparer on purpose. Ordinal comparison is what the exact table already uses in spirit, and it is faster. It also does not change with the machine's culture, so a script gives the same answer everywhere. `StringComparer` lives in `System`, which is already imported, and `Hashtable` has had a constructor taking an `IEqualityComparer` since the generic collections arrived. The file names `Hashtable` by its full namespace, so that constructor needs no new import.

Take the comment's own example, a file with lines "cat", "cat", "Cat". Under the present code `_hashTable` ends up with two keys, "cat" and "Cat". `ListLength` is 2, `WordExists("cat")` is true, and `WordExists("CAT")` is false. With the new code and `IgnoreCase` left false, all three answers are the same, because `ActiveTable` returns `_hashTable`. With `IgnoreCase` true, `_foldedTable` holds one key, "cat", which is the spelling seen first. `ListLength` then gives 1, and `WordExists("CAT")`, `WordExists("Cat")` and `WordExists("cat")` are all true.

A second example shows the limits. With the lines "dog " and "dog" (one with a trailing space), both tables hold two entries, and `WordExists(" dog")` is false in either mode. The option is only about case. Whitespace still matches exactly, and an empty line still counts as a word in both tables. I'll say this in the `Load` comment so nobody reads "ignore case" as "loose matching".

The `Load` loop needs a small restructure. It currently folds the null check and the duplicate check into one condition. With two tables, the null test has to guard both inserts, and each table needs its own `ContainsKey` check. A line like "Cat" that follows "cat" is new to the exact table but already present in the folded one. Without separate checks, `Hashtable.Add` would throw on the duplicate key. The comment at the top of `Load` says "the table is never cleared". That becomes "tables", and it stays true: neither table is cleared, so loading again still adds words to both.

`WordExists` keeps its null behaviour. A Hashtable rejects a null key whatever comparer it has, so the existing comment about throwing still holds for both tables. I'll widen the Description text of `WordExists` to mention the setting, because that text is what a script author sees in the editor. I'll also extend the `ListLength` comment to say that case variants count once when the option is on.

The new property follows the shape of `Datafile`: a private field, then a public property with `set` before `get`, and a `Description` attribute. I'll add `DefaultValue(false)` from `System.ComponentModel` so the property grid shows it as non-default only when someone turns it on. The class is probably serialized with the project through `XmlSerializer`, given the `XmlIgnore` on `Commands`. A new public read/write bool will then be written out. Older project files simply lack the element and load with the default of false, so nothing saved today changes meaning.

Callers see one new public property, `IgnoreCase`, and a changed description on `WordExists`. Nothing else about `Load`, `WordExists`, `ListLength`, `Datafile` or the Preview command changes while the flag is off. `_hashTable` keeps its name and contents in case anything reaches it by reflection.

I'll also update the header comment at the top of the class. It currently says only that lookups see the words loaded so far. It should mention that case-exact matching is the default, and that `IgnoreCase` can be switched at any time without reloading. Switching works in both directions precisely because both tables are always filled.

A test should load a small file with "cat", "cat", "Cat" and "dog ". It should then check that `ListLength` is 3 with the flag off and 2 with it on. It should check that `WordExists("CAT")` is false then true, and that `WordExists("dog")` is false in both modes. It should flip the flag on and back off again and confirm that `ListLength` returns to 3, which proves nothing was merged away. Finally, a second `Load` of the same file should leave both counts unchanged.

@@ -1,7 +1,9 @@
 /*
  * Reads a text file, one word per line, into a hash table so that scripts can test whether a word
  * is present without scanning the list. Datafile must be set before Load is called, and lookups
- * see only the words loaded so far. The editor gets a Preview command that opens the file with the
+ * see only the words loaded so far. Lookups match case exactly unless IgnoreCase is set; the
+ * setting can be switched at any time, before or after loading, without reading the file again.
+ * The editor gets a Preview command that opens the file with the
  * program the shell associates with it.
  */
 using System;
@@ -47,12 +49,23 @@
 			}
 		}
 
-		// Keys are the words; the empty-string values are never read.
+		// Keys are the words exactly as loaded; the empty-string values are never read.
 		System.Collections.Hashtable _hashTable = new System.Collections.Hashtable();
+
+		// The same words compared without regard to case, filled alongside _hashTable so that
+		// IgnoreCase can be switched without reading the file again. Where words differ only in
+		// case, the key keeps the spelling seen first.
+		System.Collections.Hashtable _foldedTable = new System.Collections.Hashtable(StringComparer.OrdinalIgnoreCase);
+
+		// The table that lookups and the word count use for the current setting.
+		System.Collections.Hashtable ActiveTable
+		{
+			get { return _ignoreCase ? _foldedTable : _hashTable; }
+		}
 
 		public void Load()
 		{
-			// The table is never cleared, so loading again adds words to the ones already there.
+			// The tables are never cleared, so loading again adds words to the ones already there.
 			using (TextReader reader = File.OpenText(_filename.GetAbsolutePath(this)))
 			{
 				string line;
@@ -60,11 +73,20 @@
 				{
 					line = reader.ReadLine();// read in a line
 
-					// Lines match exactly, including case and whitespace, and an empty line counts
-					// as a word. Example: the lines "cat", "cat", "Cat" give two entries.
-					if (line != null && !_hashTable.ContainsKey(line))
+					// In the exact table lines match exactly, including case and whitespace, and an
+					// empty line counts as a word. Example: the lines "cat", "cat", "Cat" give two
+					// entries there. The folded table still matches whitespace exactly but ignores
+					// case, so the same lines give one entry in it.
+					if (line != null)
 					{
-						_hashTable.Add(line, "");
+						if (!_hashTable.ContainsKey(line))
+						{
+							_hashTable.Add(line, "");
+						}
+						if (!_foldedTable.ContainsKey(line))
+						{
+							_foldedTable.Add(line, "");
+						}
 					}
 				}
 				while(line!=null);
@@ -83,19 +105,35 @@
 				return  _filename;
 			}
 		}
+
+		bool _ignoreCase = false;
+		[Description("Whether WordExists and ListLength treat words that differ only in case as the same word")]
+		[DefaultValue(false)]
+		public bool IgnoreCase
+		{
+			set
+			{
+				_ignoreCase = value;
+			}
+			get
+			{
+				return _ignoreCase;
+			}
+		}
 		
-		[Description("Returns true if the word exists in the list, otherwise false")]
+		[Description("Returns true if the word exists in the list, otherwise false. Case is ignored when IgnoreCase is set")]
 		public bool WordExists(string name)
 		{
 			// Passing null throws, because Hashtable rejects a null key.
-			return _hashTable.ContainsKey(name);
+			return ActiveTable.ContainsKey(name);
 		}
 
 		[Description("Returns the number of words in the word list")]
 		public int ListLength
 		{
-			// The count of distinct lines loaded, not of lines in the file.
-			get	{	return _hashTable.Count;}
+			// The count of distinct lines loaded, not of lines in the file. With IgnoreCase set,
+			// lines that differ only in case count once.
+			get	{	return ActiveTable.Count;}
 		}
 		
 		#region IEditorCommands Members
